The tutorial code on the level-entry screen is harder to change than it should be. Choosing which step to start is a ladder of nested checks four levels deep. The four step starters are near copies of each other, so the one real difference, whether the rest of the screen is blocked, is easy to miss. Hiding the tutorial spells out the same widgets again. Please simplify this so the step order reads at a glance and the widget handling is written once. Players must see the same steps, and the existing public step methods must stay callable.

The tutorial part of this screen does three related things: it picks a step, it shows the widgets for that step, and it hides them again. Each is written out longhand, and the longhand hides how little is going on. What I want is the same behaviour with the choice of step readable from top to bottom and the widget handling stated once.

The selection code reads the tutorial state for _town_map_30, and if it is not 1 it opens an else block, overwrites stepState with the state for _town_quest_41, and tests again. The same happens for _town_quest_52 and _town_quest_61, so the fourth check sits three else blocks deep. Nothing happens in those blocks except the next check. The nesting carries no meaning; it is a plain priority list drawn as a staircase.

The step starters have a different problem. BeginStep1 and BeginStep2 are identical apart from the number stored in _tutorialStep, and so are BeginStep3 and BeginStep4. Between the two pairs, the only other difference is that the mask and its parent are set active in the first and inactive in the second. A reader has to compare four bodies to find that out, and anyone adding a widget to the tutorial has to remember all four.

The hiding code is a fifth copy of the same list. It turns off the mask, the arrow and the mask's parent, and calls Utils.ChangeColliderZPos with false where the starters pass true. In all five places the last argument equals the arrow's visibility, which tells me the collider shift belongs to the arrow and should not be a separate decision for each caller.

So I see two layers. The lower one takes two booleans, one for the mask and one for the arrow, and applies them to the mask's parent, the mask, the arrow and the collider. The upper one records the step number and shows the arrow, with a flag for blocking input. I call them SetTutorialWidgets and BeginStep. The hiding path uses the lower one directly with false for both, because it has no step to begin.

For the selection I flatten the ladder into an else-if chain in the same order. The current player profile goes into a local first, since the long path to it is otherwise repeated on each condition. An else-if chain evaluates a condition only when the earlier ones fail, so the later tutorial states are still read only when needed, and at most one step starts.

I considered a table of tutorial keys indexed by step, with a loop over it. It would be shorter, but it has costs here. The loop would need to map an index back to a step number and a mask flag, so the reader would trade a four-branch list for a small data structure. It would also need a declared type for the keys, and nothing in these lines states what that type is. Four explicit branches are clear enough.

I also considered having the selection call BeginStep directly and dropping the four numbered methods. They are public, though, and on a Unity component public methods can also be reached by name from a message, so something outside may depend on them. That still has to be checked before anyone removes them. Keeping them as one-line wrappers costs little, and the four lines together show which steps block input.

Take a player whose state for _town_map_30 is 2 and for _town_quest_41 is 1, with the tutorial flag set. Today the first test fails, stepState is reassigned, the second test passes and BeginStep2 stores 2, activates the mask's parent, the mask and the arrow, and passes true to the collider call. Afterwards the first condition is false, the second is true, and BeginStep2 calls BeginStep(2, true), which stores 2 and makes the same calls in the same order.

Now take one where only _town_quest_61 has state 1. Today three tests fail and the innermost block calls BeginStep4, which stores 4, deactivates the mask's parent and the mask, shows the arrow and passes true for the collider. With the new lines the fourth condition matches and BeginStep(4, false) gives exactly that: false for the two mask objects, true for the arrow and its collider. If no state is 1, neither form starts anything.

One ordering detail does change, in the hiding path. At present the mask's parent is deactivated last, after the collider call; with the shared method it is deactivated first. The end state is the same: all three objects inactive and the collider call made with false. The order could only matter if the arrow lived under the mask's parent, and it cannot usefully do so, because steps 3 and 4 switch that parent off and still expect the arrow to show.

What must not be folded away is the loop that hides the tutorial tips. It runs only on the hiding path, and the starters never touch the tips, so it stays where it is, just before the shared call. Moving it into the shared method would make starting a step hide tips as well. That would be a new effect, even if a harmless one, and this work is not meant to bring any.

Outside this class, the loot item code opens and closes the item detail and reads detailOpen, and another place adds this component to an object. None of that involves the tutorial, so those callers are unaffected. The new methods have no access modifier, which makes them private, so nothing new is offered to the rest of the program.

A test should pin the selection and the visible result together. For each of the four keys set to 1 alone, it should check the stored step, the mask and its parent, and the arrow: mask on for steps 1 and 2, off for 3 and 4, arrow on for all. A case with two keys at 1 should confirm that the earlier one wins. Starting step 1 and then hiding should leave the mask, its parent and the arrow inactive.

@@ -733,34 +733,23 @@
         if (!_showTutorial)
             return;
 
-        var stepState = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.GetTutorialState(TutorialTownManager._town_map_30);
-        if (stepState == 1)
+        var profile = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile;
+
+        if (profile.GetTutorialState(TutorialTownManager._town_map_30) == 1)
         {
             BeginStep1();
         }
-        else
-        {
-            stepState = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.GetTutorialState(TutorialTownManager._town_quest_41);
-            if (stepState == 1)
-            {
-                BeginStep2();
-            }
-            else
-            {
-                stepState = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.GetTutorialState(TutorialTownManager._town_quest_52);
-                if (stepState == 1)
-                {
-                    BeginStep3();
-                }
-                else
-                {
-                    stepState = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.GetTutorialState(TutorialTownManager._town_quest_61);
-                    if (stepState == 1)
-                    {
-                        BeginStep4();
-                    }
-                }
-            }
+        else if (profile.GetTutorialState(TutorialTownManager._town_quest_41) == 1)
+        {
+            BeginStep2();
+        }
+        else if (profile.GetTutorialState(TutorialTownManager._town_quest_52) == 1)
+        {
+            BeginStep3();
+        }
+        else if (profile.GetTutorialState(TutorialTownManager._town_quest_61) == 1)
+        {
+            BeginStep4();
         }        
     }
 
@@ -953,46 +942,46 @@
     /// </summary>
     public void BeginStep1()
     {
-        _tutorialStep = 1;
-
-        _tutorialColliderMask.transform.parent.gameObject.SetActive(true);
-        _tutorialColliderMask.SetActive(true);
-        _startArrow.SetActive(true);
-
-        Utils.ChangeColliderZPos(_startArrow.transform.parent.gameObject, true);
+        BeginStep(1, true);
     }
 
     public void BeginStep2()
     {
-        _tutorialStep = 2;
-
-        _tutorialColliderMask.transform.parent.gameObject.SetActive(true);
-        _tutorialColliderMask.SetActive(true);
-        _startArrow.SetActive(true);
-
-        Utils.ChangeColliderZPos(_startArrow.transform.parent.gameObject, true);
+        BeginStep(2, true);
     }
 
     public void BeginStep3()
     {
-        _tutorialStep = 3;
-
-        _tutorialColliderMask.transform.parent.gameObject.SetActive(false);
-        _tutorialColliderMask.SetActive(false);
-        _startArrow.SetActive(true);
-
-        Utils.ChangeColliderZPos(_startArrow.transform.parent.gameObject, true);
+        BeginStep(3, false);
     }
 
     public void BeginStep4()
     {
-        _tutorialStep = 4;
-
-        _tutorialColliderMask.transform.parent.gameObject.SetActive(false);
-        _tutorialColliderMask.SetActive(false);
-        _startArrow.SetActive(true);
-
-        Utils.ChangeColliderZPos(_startArrow.transform.parent.gameObject, true);
+        BeginStep(4, false);
+    }
+
+    /// <summary>
+    /// Records the running step and shows the arrow; blockInput decides whether the collider mask
+    /// is shown with it.
+    /// </summary>
+    void BeginStep(int step, bool blockInput)
+    {
+        _tutorialStep = step;
+
+        SetTutorialWidgets(blockInput, true);
+    }
+
+    /// <summary>
+    /// Applies one state to the mask, its parent and the arrow. The collider change always follows
+    /// the arrow; CloseTutorial passes false for both.
+    /// </summary>
+    void SetTutorialWidgets(bool showMask, bool showArrow)
+    {
+        _tutorialColliderMask.transform.parent.gameObject.SetActive(showMask);
+        _tutorialColliderMask.SetActive(showMask);
+        _startArrow.SetActive(showArrow);
+
+        Utils.ChangeColliderZPos(_startArrow.transform.parent.gameObject, showArrow);
     }
 
     /// <summary>
@@ -1031,11 +1020,6 @@
         foreach (var step in _tutorialTips)
             step.SetActive(false);
 
-        _tutorialColliderMask.SetActive(false);
-        _startArrow.SetActive(false);
-
-        Utils.ChangeColliderZPos(_startArrow.transform.parent.gameObject, false);
-
-        _tutorialColliderMask.transform.parent.gameObject.SetActive(false);
+        SetTutorialWidgets(false, false);
     }    
 }
